Code that drives the word processor through our application interface cannot tell whether its window is normal, maximised or minimised, nor change that. It should be able to read and set the state under the host's own names, so it can restore a minimised window before asking the user something.

The end of the application interface offers ScreenUpdating as a bool and DisplayAlerts as a WdAlertLevel, both readable and writable. Those two cover whether the screen repaints and whether the host shows its own prompts, but neither says how the window sits on the desktop. A caller that holds an Application, as Range hands out through its own Application property, would have to go late-bound to find out. I want the typed route, in the same form as DisplayAlerts.

The host calls this property WindowState, with dispatch id 91, and its type is WdWindowState with normal 0, maximise 1 and minimise 2. A plain int would work on the wire, but DisplayAlerts already sets the pattern of a matching enum beside the interface, carrying the type library's identifier, and bare numbers would invite mistakes. A bool for "minimised" would lose the difference between normal and maximised, so a caller could not put back what it found.

I place the property after DisplayAlerts, although 91 sorts before 94. Calls on an imported interface can depend on the position of its members, and putting it last moves neither ScreenUpdating nor DisplayAlerts. That the new member answers correctly from that position still has to be checked against a running host, as does the absence of another WdWindowState in the namespace. Anything that implements this interface by hand would need the extra member; probably nothing does, since it is an imported type.

Today app.WindowState does not compile at all. Afterwards, with the host minimised, it reads wdWindowStateMinimize, which is 2, and assigning wdWindowStateNormal sends 0 and restores the window. With a maximised host it reads 1, and a caller can keep that value and assign it back later. A test should pin the three numbers and the id 91 on the property and both accessors, because a wrong number would compile cleanly and only misbehave in the host.

@@ -37,6 +37,13 @@
 
         [DispId(94)]
         WdAlertLevel DisplayAlerts { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(94)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(94)] [param: In] set; }
+
+        /// <summary>
+        /// Setting it resizes, restores or minimises the host's window.
+        /// Kept last so that the members above keep their positions.
+        /// </summary>
+        [DispId(91)]
+        WdWindowState WindowState { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(91)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(91)] [param: In] set; }
     }
 
     /// <summary>
@@ -77,6 +84,17 @@
     }
 
     /// <summary>
+    /// Values as the host defines them; Normal is 0, the default of the type.
+    /// </summary>
+    [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdWindowState")]
+    public enum WdWindowState
+    {
+        wdWindowStateNormal = 0,
+        wdWindowStateMaximize = 1,
+        wdWindowStateMinimize = 2,
+    }
+
+    /// <summary>
     /// Only the field type this add-in inserts.
     /// </summary>
     [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdFieldType")]
